Reordering on the calendar configuration screen is unreliable. Move down is offered for a property, work station or formatting packet that is no longer in its list, and using it then fails. Moving a work station can leave the calendar's own collection in a different order from the displayed list, or fail halfway when the two hold it at different positions. Removing assigned properties leaves the move buttons in their old state. Offer only moves that are possible, keep the calendar's order in step with the display, let a station the calendar lacks move in the display only, and refresh the buttons after removals.

The reordering code answers one question in two ways. The CanMove methods compare an index with zero or with the last position, while the Swap methods compute a target index and test that target against the list bounds. The two answers agree for an item that is in its list. They also share a blind spot, which is an item that is not in the list at all.

For such an item IndexOf returns -1. The upward check is safe, because -1 > 0 is false. The downward check is not. With three assigned properties, CanMoveDown evaluates -1 < 2 and returns true. Swap does not stop the move either: num is -1, a step of 1 gives num2 as 0, and 0 passes both bounds. The code then calls Move(-1, 0), which almost certainly throws, since no item sits at -1.

The same arithmetic stands in the work station pair and in the formatting packet pair, so all three lists have the gap. A selection can probably outlive its list when the list is rebuilt while the view model still holds the old object. I have not confirmed how often the view clears the selection in time. The check should not depend on that anyway, because it already has the index that tells it the item is gone.

The work station move has a second problem of its own. SwapWorkStation keeps two collections, _usedWorkStations and the facility calendar's WorkStationCollection, and it looks up the item separately in each. That separate lookup only makes sense if the indexes can differ. Yet the bounds test uses only the displayed position, and the second collection is simply moved by the same step from its own index.

Take a displayed list A, B and a calendar collection A, X, B, where X is not displayed. Moving B up gives num as 1, num2 as 2 and num3 as 0. The displayed list becomes B, A. The calendar collection gets Move(2, 1) and becomes A, B, X. The user sees B first, while the calendar still has A before B, so the two orders now contradict each other.

Now take a displayed A, B and a calendar collection B, A. Moving B up passes the bounds test on the displayed list, which is moved first. The second call is then Move(0, -1), which has an impossible target. If it throws, as I expect, the display has already changed, but the reselection, HasChanges and the command refresh are never reached. That is a half-finished move.

For the first problem I want one rule that both sides ask. TryGetMoveTarget takes an index, a count and a step, returns the target through an out parameter, and is true only when the index is not negative and the target lies inside the list. CanMoveProperty, CanMoveWorkStation and CanMovePacket call it for their own list, and the three Swap methods use the same call as their condition. A button and the action behind it can then no longer disagree about the same state.

I considered just adding an index test to each downward check and to each Swap method. That is a smaller change, but it keeps the rule written out in many places, which is how the same gap came to exist three times. I also considered a generic helper that takes the collection and performs the move itself. It would have to assume a common collection type with a Move method for all four collections, and what follows each move differs. Plain integers avoid that assumption and leave each Swap method its own follow-up.

For the second problem, the stable fact is not the step but the neighbour that the item passes in the displayed list. I read that neighbour at the target index before the displayed list moves, because afterwards another item stands there. MoveCalendarWorkStation then finds both stations in WorkStationCollection and moves the item to the neighbour's index. In the A, X, B example this is Move(2, 0), which gives B, A, X and agrees with the displayed B, A. When both collections have the same content and order, the neighbour's index is exactly one step away, so the ordinary case gives the result it gives today.

Direction needs care when the two orders already disagree. Moving up must leave the item before its neighbour, and moving down must leave it after. If the calendar collection already has that relation, a move would undo it, so the helper leaves the collection alone. In the B, A example, moving B up changes only the display, and both lists then read B, A. The method runs to its end, so the selection, HasChanges and the commands are updated as well.

A station may also be missing from the calendar collection, either the moved one or its neighbour. In that case the calendar holds no order between the two, so I move only the displayed list and leave the calendar collection untouched. Rejecting the whole move would leave an enabled button that does nothing. Today a missing moved station leads to a Move from -1, and a missing neighbour shifts the calendar entry past some unrelated station.

The third gap is in the removal methods. RemoveProperty and RemoveAllProperties take entries out of _assignedProperties and set HasChanges, but they do not ask the reorder commands to check again. Suppose A, B and C are assigned, C is selected, and only C is blocked from removal. After RemoveAllProperties, C goes from index 2 to index 0, so CanMoveUp is now false, but nothing in that method tells the button. Calling UpdateCommands after the removal closes this, and in RemoveAllProperties one call after the loop is enough.

The signatures must stay. The work station commands are built with SwapWorkStation, called with SelectedWorkStation and MoveUp or MoveDown, and with CanMoveWorkStationUp and CanMoveWorkStationDown as their conditions, so those names and parameters are kept. CanMoveUp, CanMoveDown and the packet checks keep theirs too. The comments about 2 < 2 and about using the item's own index in each collection would become false, so I rewrite them, along with the summary at the top of the file.

Tests should pin down the boundaries first: in a list of three, index 0 cannot move up, index 2 cannot move down, and an absent item can move in neither direction. For work stations, they should cover identical collections, the A, X, B case in both directions, the reversed B, A case, and a station missing from the calendar collection, checking both orders each time. For removal, a test should check that the move commands raise CanExecuteChanged after one property is removed and after a partial removal of all.

@@ -3,10 +3,11 @@
  * scheduling units and scheduled entries for an existing calendar, behind an optional
  * confirmation. It also rebuilds the work order template's assigned and available property lists
  * from the calendar's stored XML and reloads the conditional formatting set. Up and down
- * reordering for properties, work stations and formatting packets shares one pattern: the CanMove
- * checks compare the selected item's index with the list bounds. The Swap methods move the item,
- * set HasChanges and, for properties and work stations, raise CanExecuteChanged so the buttons
- * refresh.
+ * reordering for properties, work stations and formatting packets shares one rule: the CanMove
+ * checks and the Swap methods both ask TryGetMoveTarget whether the item is in its list and stays
+ * inside it. The Swap methods move the item, set HasChanges and, for properties and work stations,
+ * raise CanExecuteChanged so the buttons refresh. A work station move also carries the displayed
+ * order over to the facility calendar's own collection.
  */
 using System;
 using System.Collections;
@@ -285,6 +286,18 @@
             _openSetCapacityCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Works out where an item at index lands when it moves by step in a list of count items.
+        /// The result is false when the item is not in the list, which IndexOf reports as -1, or
+        /// when the target lies outside the list. For example, index 2 with step -1 gives target
+        /// 1, while index 0 with step -1 gives -1 and is refused.
+        /// </summary>
+        private static bool TryGetMoveTarget(int index, int count, int step, out int target)
+        {
+            target = index + step;
+            return index >= 0 && target >= 0 && target < count;
+        }
+
         private void UpdateWorkStationCommands()
         {
             _moveWorkStationUpCommand.RaiseCanExecuteChanged();
@@ -297,86 +310,89 @@
         /// </summary>
         private bool CanMoveUp()
         {
+            return CanMoveProperty(MoveUp);
+        }
+
+        /// <summary>
+        /// The last position cannot move down. With 3 assigned properties, index 2 gives target 3,
+        /// which is outside the list. A selection that is no longer assigned cannot move either.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            return CanMoveProperty(MoveDown);
+        }
+
+        private bool CanMoveProperty(int step)
+        {
             if (SelectedAssignedProperty != null)
             {
-                return _assignedProperties.IndexOf(SelectedAssignedProperty) > 0;
+                return TryGetMoveTarget(_assignedProperties.IndexOf(SelectedAssignedProperty), _assignedProperties.Count, step, out _);
             }
 
             return false;
         }
 
-        /// <summary>
-        /// The last position cannot move down. With 3 assigned properties, index 2 gives 2 &lt; 2,
-        /// which is false.
-        /// </summary>
-        private bool CanMoveDown()
+        private bool CanMoveWorkStationUp()
+        {
+            return CanMoveWorkStation(MoveUp);
+        }
+
+        private bool CanMoveWorkStationDown()
+        {
+            return CanMoveWorkStation(MoveDown);
+        }
+
+        /// <summary>
+        /// Only the displayed list decides whether a work station can move. The facility
+        /// calendar's collection follows the displayed order and never blocks a move.
+        /// </summary>
+        private bool CanMoveWorkStation(int step)
+        {
+            if (SelectedWorkStation != null)
+            {
+                return TryGetMoveTarget(_usedWorkStations.IndexOf(SelectedWorkStation), _usedWorkStations.Count, step, out _);
+            }
+
+            return false;
+        }
+
+        private void MovePropertyUp()
         {
             if (SelectedAssignedProperty != null)
             {
-                return _assignedProperties.IndexOf(SelectedAssignedProperty) < _assignedProperties.Count - 1;
-            }
-
-            return false;
-        }
-
-        private bool CanMoveWorkStationUp()
-        {
-            if (SelectedWorkStation != null)
-            {
-                return _usedWorkStations.IndexOf(SelectedWorkStation) > 0;
-            }
-
-            return false;
-        }
-
-        private bool CanMoveWorkStationDown()
-        {
-            if (SelectedWorkStation != null)
-            {
-                return _usedWorkStations.IndexOf(SelectedWorkStation) < _usedWorkStations.Count - 1;
-            }
-
-            return false;
-        }
-
-        private void MovePropertyUp()
+                Swap(SelectedAssignedProperty, MoveUp);
+            }
+        }
+
+        private void MovePropertyDown()
         {
             if (SelectedAssignedProperty != null)
             {
-                Swap(SelectedAssignedProperty, MoveUp);
-            }
-        }
-
-        private void MovePropertyDown()
-        {
-            if (SelectedAssignedProperty != null)
-            {
                 Swap(SelectedAssignedProperty, MoveDown);
             }
         }
 
         /// <summary>
-        /// Moves a work station by step in two collections: the displayed _usedWorkStations and the
-        /// facility calendar's WorkStationCollection. Each collection is moved from its own index
-        /// of the item.
+        /// Moves a work station by step in the displayed _usedWorkStations and then carries the
+        /// new order over to the facility calendar's WorkStationCollection. The two collections
+        /// can hold the item at different indexes, so the second move follows the neighbour that
+        /// the item passes in the displayed list.
         /// </summary>
         private void SwapWorkStation(WorkStation selectedItem, int step)
         {
             if (selectedItem != null)
             {
                 int num = _usedWorkStations.IndexOf(selectedItem);
-                int num2 = _selectedFacilityCalendar.WorkStationCollection.IndexOf(selectedItem);
-                int num3 = num + step;
-                // The bounds test uses the position in _usedWorkStations. For example, index 2
-                // with step -1 gives 1, which is allowed. Index 0 with step -1 gives -1, which is
-                // rejected and changes nothing.
-                if (num3 >= 0 && num3 <= _usedWorkStations.Count - 1)
-                {
-                    _usedWorkStations.Move(num, num3);
-                    _selectedFacilityCalendar.WorkStationCollection.Move(num2, num2 + step);
+                if (TryGetMoveTarget(num, _usedWorkStations.Count, step, out int num2))
+                {
+                    // The neighbour is read before the move, while it still stands at the target
+                    // index.
+                    WorkStation passedItem = _usedWorkStations[num2];
+                    _usedWorkStations.Move(num, num2);
+                    MoveCalendarWorkStation(selectedItem, passedItem, step);
                     // The moved item is selected again at its new index, then the command states
                     // are refreshed so the up and down buttons follow the new position.
-                    SelectedWorkStation = _usedWorkStations[num3];
+                    SelectedWorkStation = _usedWorkStations[num2];
                     base.HasChanges = true;
                     UpdateWorkStationCommands();
                 }
@@ -384,6 +400,29 @@
         }
 
         /// <summary>
+        /// Puts item on the other side of passedItem in the facility calendar's
+        /// WorkStationCollection. For example, moving B up past A turns A, X, B into B, A, X.
+        /// </summary>
+        private void MoveCalendarWorkStation(WorkStation item, WorkStation passedItem, int step)
+        {
+            int index = _selectedFacilityCalendar.WorkStationCollection.IndexOf(item);
+            int passedIndex = _selectedFacilityCalendar.WorkStationCollection.IndexOf(passedItem);
+            // When the calendar lacks one of the two, it holds no order between them to change.
+            if (index < 0 || passedIndex < 0)
+            {
+                return;
+            }
+
+            // An upward move must leave item before passedItem and a downward move after it. When
+            // that already holds, moving would reverse the order again.
+            bool moveNeeded = step < 0 ? index > passedIndex : index < passedIndex;
+            if (moveNeeded)
+            {
+                _selectedFacilityCalendar.WorkStationCollection.Move(index, passedIndex);
+            }
+        }
+
+        /// <summary>
         /// Same bounds logic as SwapWorkStation, applied to the assigned property list only.
         /// </summary>
         private void Swap(QueryProperty selectedItem, int step)
@@ -391,8 +430,7 @@
             if (selectedItem != null)
             {
                 int num = _assignedProperties.IndexOf(selectedItem);
-                int num2 = num + step;
-                if (num2 >= 0 && num2 <= _assignedProperties.Count - 1)
+                if (TryGetMoveTarget(num, _assignedProperties.Count, step, out int num2))
                 {
                     _assignedProperties.Move(num, num2);
                     // Reselecting at the target index keeps the moved property selected.
@@ -407,19 +445,19 @@
 
         private bool CanMovePacketUp(ConditionalFormattingPacket packet)
         {
+            return CanMovePacket(packet, MoveUp);
+        }
+
+        private bool CanMovePacketDown(ConditionalFormattingPacket packet)
+        {
+            return CanMovePacket(packet, MoveDown);
+        }
+
+        private bool CanMovePacket(ConditionalFormattingPacket packet, int step)
+        {
             if (packet != null)
             {
-                return ConditionalFormattingPackets.IndexOf(packet) > 0;
-            }
-
-            return false;
-        }
-
-        private bool CanMovePacketDown(ConditionalFormattingPacket packet)
-        {
-            if (packet != null)
-            {
-                return ConditionalFormattingPackets.IndexOf(packet) < ConditionalFormattingPackets.Count - 1;
+                return TryGetMoveTarget(ConditionalFormattingPackets.IndexOf(packet), ConditionalFormattingPackets.Count, step, out _);
             }
 
             return false;
@@ -455,8 +493,7 @@
             if (selectedItem != null)
             {
                 int num = ConditionalFormattingPackets.IndexOf(selectedItem);
-                int num2 = num + step;
-                if (num2 >= 0 && num2 <= ConditionalFormattingPackets.Count - 1)
+                if (TryGetMoveTarget(num, ConditionalFormattingPackets.Count, step, out int num2))
                 {
                     ConditionalFormattingPackets.Move(num, num2);
                     base.HasChanges = true;
@@ -574,6 +611,9 @@
 
                     _assignedProperties.Remove(SelectedAssignedProperty);
                     base.HasChanges = true;
+                    // The remaining properties may have new positions, so the move buttons are
+                    // checked again.
+                    UpdateCommands();
                 }
             }
         }
@@ -623,6 +663,9 @@
                 }
 
                 base.HasChanges = true;
+                // A blocked property that stays assigned can end up first or last, so the move
+                // buttons are checked again once all removals are done.
+                UpdateCommands();
             }
         }
 
